Printing through Excel can request pages that do not exist. When a sheet's page selection runs out before its report page count, PrintOut keeps going. It asks Excel for a far-off page number, which probably fails and turns a half-finished print into a NotFoundFile error. The progress total is also counted from the overall page range, not from what actually gets printed, so progress can stop short of its total. Printing should skip report pages that have no sheet page behind them, and the progress total should equal the number of pages printed.

PrintOut builds a `FromTo` over the caller's overall `pageInfo`. In a first pass it counts `total` by calling `range.Check` for every page from 1 to `allPage`, then rewinds with `range.First()`. Inside the `Run` lambda it walks the sheets. For each report page of a sheet it moves `real` forward with `do real++; while (!sheetPages.Check(real) && real < 99999999);`. If the overall range selects that report page, it reports progress and prints sheet page `real` of worksheet `sheet + 1`.

The mapping loop has a hole. The comment says the cap "ends the search when nothing more is selected", but nothing acts on that end. If the sheet's `pageInfo` selects no further page, the `do`/`while` stops with `real` at 99999999. The code then goes on as if a page had been found. It checks the range, bumps the progress counter and calls `excel.PrintOut(sheet + 1, 99999999, 99999999, ...)`. The next report page of the same sheet takes `real` to 100000000, and the cap no longer stops anything, so each page after that asks for one page number higher. This happens whenever a sheet's `realPageCount` is larger than the number of pages its `pageInfo` selects. That mismatch probably should not occur, but nothing here guards against it. Excel probably rejects such a page request. The exception then lands in `Run`'s catch, and the caller gets `NotFoundFile` after some pages have already come out of the printer.

The second weakness is in `total`. It counts the pages of `range` that fall within 1..`allPage`. The printing loop visits only pages that lie on some sheet, and with the hole above fixed it will also skip exhausted ones. Take `AllPage` set to 8 for sheets of 3 and 2 report pages and a range of "1-8". `total` is 8, but at most five pages are ever printed, so the progress handler sees 5 of 8 and never reaches the end. A page-count mismatch on a sheet causes the same drift once those pages are skipped.

The cause of both is that "which pages will be printed" is decided piecemeal while printing, while the count is worked out separately and by a different rule. So I want to decide the full list of (sheet, sheet page) pairs first, in one pass. The total then becomes the length of that list, and the printing loop just walks it. That removes the separate counting pass, and with it the `range.First()` rewind, which was only needed because the counting pass had moved the cursor.

I will put the selection in a private helper that returns a `List` of small (sheet, page) entries. That needs `System.Collections.Generic`, so the import is part of the change. For the entries, a tiny private struct with readonly fields inside the class reads better than `KeyValuePair<int, int>`, where `Key` and `Value` would say nothing about which number is the sheet. The magic 99999999 becomes a named private constant, `LastSheetPage`, so the loop and its comment can refer to it by name.

In the helper, the sheet search becomes an explicit loop with an `exhausted` flag. It starts as false for each sheet. Before each report page, if the sheet is not yet exhausted, I assume it is. I then step `real` forward while it is below the cap and clear the flag as soon as `sheetPages.Check(real)` accepts a page. This visits exactly the same `real` values as the present `do`/`while`, including the cap itself. Starting from 0, it checks 1, 2, … up to `LastSheetPage`. Once a sheet is exhausted, the search is not repeated for its remaining pages. That avoids calling `sheetPages.Check` again past the cap and avoids the ever-growing page numbers.

One detail matters for `range`. The existing comments say `Check` advances a cursor, which is why `First` was needed. The printing pass today calls `range.Check(top + page)` for every report page visited, in increasing order. I keep that exact sequence: the range is checked first for every visited page, exhausted or not, and only then is an exhausted page skipped. If I skipped the check for exhausted pages, the cursor might fall behind in a way the present code never allows. Keeping the call pattern identical is the safe choice. The comment that `real` has already advanced, so skipped pages keep the mapping aligned, still holds.

I call the helper inside the `Run` lambda, not before `WithReport`. Today the per-sheet `new FromTo(info.pageInfo)` runs inside `Run`'s try block, so a malformed sheet `pageInfo` comes back as `NotFoundFile`. Moving the selection outside would let that exception escape instead. `var range = new FromTo(pageInfo)` stays where it is, outside, with whatever it throws today. The `allPage` computation and its comment stay unchanged as well.

The printing loop then reduces to an index over the list. It calls `excel.OnProgress(ProgressType.Print, i + 1, pages.Count)` and returns `ErrorNo.Run` when asked to stop, still relying on `Run`'s finally block to close the book. Then it calls `excel.PrintOut(pages[i].Sheet + 1, pages[i].Page, pages[i].Page, copies, PrinterName)`. It still prints one page per call with the caller's `copies`, so the print jobs for a normal document are the same as now. I considered merging consecutive sheet pages into one `PrintOut` range. That would change how many print jobs Excel produces and how copies come out, which nobody has asked for, so I leave it out.

Now two examples. Take sheets with `realPageCount` 3 and 2, `AllPage` 0 and overall `pageInfo` "1-5". Sheet 0 has `pageInfo` "2,4", selecting only two pages, and sheet 1 selects "1,2". Today `total` is 5. Report pages 1 and 2 print sheet pages 2 and 4. Report page 3 scans `real` up to 99999999 and prints that page, probably throwing and returning `NotFoundFile` before sheet 1 is reached. After the fix the list is (0,2), (0,4), (1,1), (1,2). Progress runs 1/4 to 4/4, and the result is `Ok`. With consistent sheets and `AllPage` 8 over 3+2 pages and range "1-8", today's progress ends at 5/8. The new code reports 5/5 and prints the same five pages.

Some edge cases. A sheet whose `pageInfo` selects nothing now prints nothing rather than page 99999999. The single scan up to the cap still happens once for such a sheet, as it does today. `FromTo` offers only `Check` and `First` here, so there is no cheaper way to learn that it is exhausted, and the scan now happens at most once per sheet. An empty selection gives an empty list. The book is still opened and closed, nothing prints, and the result is `Ok`, as before. A stop request from the progress handler still returns `Run`.

The comments move with the code. The one about `top` goes to the helper. The page-mapping comment keeps its "2,4" example but says the search gives up at `LastSheetPage` and the sheet then has nothing more to print, since the old wording about the cap is only half true of the new lines. The comment about counting for progress and rewinding with `First` goes, because that pass no longer exists. A new line in the print loop explains why the total is taken from the list.

For tests, I would pin down that a sheet whose `pageInfo` selects fewer pages than `realPageCount` leads to no request for a page beyond its last selected one. The progress total should equal the number of `PrintOut` calls, both when `AllPage` exceeds the sheets' sum and when a sheet runs short. A range that skips pages should still map report page n to the n-th selected sheet page. That needs a fake or instrumented Excel, so it probably belongs beside the existing automation tests once such a double exists.

@@ -7,6 +7,7 @@
  * failures. Excel stays running between calls until CloseExcelAutomation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalvoRia.VBReport
@@ -111,41 +112,19 @@
 				foreach (ReportInfo info in document.ReportInfo)
 					allPage += info.realPageCount;
 			var range = new FromTo(pageInfo);
-			int total = 0;
-			// Counts the selected pages so progress can report a total. First then rewinds the
-			// cursor that Check advanced.
-			for (int page = 1; page <= allPage; page++)
-				if (range.Check(page))
-					total++;
-			range.First();
 			return WithReport(work => Run(work, excel =>
 			{
-				// top is the number of report pages on the sheets before this one.
-				int count = 0, top = 0;
-				for (int sheet = 0; sheet < document.ReportInfo.Count; sheet++)
-				{
-					ReportInfo info = document.ReportInfo[sheet];
-					var sheetPages = new FromTo(info.pageInfo);
-					// 帳票の n 番目のページは、シートの pageInfo が選ぶ n 番目のページです。
-					for (int page = 1, real = 0; page <= info.realPageCount && top + page <= allPage; page++)
-					{
-						// Moves real to the next page that the sheet's pageInfo selects. With
-						// pageInfo "2,4", report page 1 prints sheet page 2 and page 2 prints
-						// sheet page 4. The cap ends the search when nothing more is selected.
-						do
-							real++;
-						while (!sheetPages.Check(real) && real < 99999999);
-						// real has already advanced, so skipped pages keep the mapping aligned.
-						if (!range.Check(top + page))
-							continue;
-						// A handler that asks to stop ends printing with Run. Run's finally block
-						// still closes the book.
-						if (excel.OnProgress(ProgressType.Print, ++count, total))
-							return ErrorNo.Run;
-						// Excel numbers worksheets from 1.
-						excel.PrintOut(sheet + 1, real, real, copies, PrinterName);
-					}
-					top += info.realPageCount;
+				// The pages are chosen before printing starts, so the progress total is the
+				// number of pages that are really printed.
+				List<SheetPage> pages = SelectPages(range, allPage);
+				for (int i = 0; i < pages.Count; i++)
+				{
+					// A handler that asks to stop ends printing with Run. Run's finally block
+					// still closes the book.
+					if (excel.OnProgress(ProgressType.Print, i + 1, pages.Count))
+						return ErrorNo.Run;
+					// Excel numbers worksheets from 1.
+					excel.PrintOut(pages[i].Sheet + 1, pages[i].Page, pages[i].Page, copies, PrinterName);
 				}
 				return ErrorNo.Ok;
 			}));
@@ -179,6 +158,50 @@
 				}
 			}
 			return 0;
+		}
+
+		// 帳票のページのうち range が選ぶものを、印刷する順に（シート, シートのページ）で返します。
+		private List<SheetPage> SelectPages(FromTo range, int allPage)
+		{
+			var pages = new List<SheetPage>();
+			// top is the number of report pages on the sheets before this one.
+			int top = 0;
+			for (int sheet = 0; sheet < document.ReportInfo.Count; sheet++)
+			{
+				ReportInfo info = document.ReportInfo[sheet];
+				var sheetPages = new FromTo(info.pageInfo);
+				// 帳票の n 番目のページは、シートの pageInfo が選ぶ n 番目のページです。
+				// exhausted is set once the sheet's pageInfo selects no further page.
+				bool exhausted = false;
+				for (int page = 1, real = 0; page <= info.realPageCount && top + page <= allPage; page++)
+				{
+					// Moves real to the next page that the sheet's pageInfo selects. With
+					// pageInfo "2,4", report page 1 prints sheet page 2 and page 2 prints
+					// sheet page 4. The search gives up at LastSheetPage, and the sheet then
+					// has no more pages to print.
+					if (!exhausted)
+					{
+						exhausted = true;
+						while (real < LastSheetPage)
+						{
+							real++;
+							if (sheetPages.Check(real))
+							{
+								exhausted = false;
+								break;
+							}
+						}
+					}
+					// range is checked for every report page in order, since Check moves its
+					// cursor forward. real has already advanced, so skipped pages keep the
+					// mapping aligned.
+					if (!range.Check(top + page) || exhausted)
+						continue;
+					pages.Add(new SheetPage(sheet, real));
+				}
+				top += info.realPageCount;
+			}
+			return pages;
 		}
 
 		// ドキュメントを一時ファイルに保存して action に渡し、後で削除します。
@@ -229,5 +252,21 @@
 				ExcelAutomation.Clear();
 			}
 		}
+
+		// シートのページを探す上限（これより後のページは選ばれていないものとします）
+		private const int LastSheetPage = 99999999;
+
+		// 印刷する 1 ページ（Sheet は 0 から、Page はシートのページ番号）
+		private struct SheetPage
+		{
+			public readonly int Sheet;
+			public readonly int Page;
+
+			public SheetPage(int sheet, int page)
+			{
+				Sheet = sheet;
+				Page = page;
+			}
+		}
 	}
 }
